The project tests work on a factory that is shared by the whole process, but they behave as if nothing else touches it. Setting up the factory from two test classes at once can initialise it twice, although it takes one initialisation per process. The new-project test can also pick up a project that another test class opens, and it leaves its handler on the factory when it ends. Setup should initialise once however many callers arrive together, and this test should see only its own project and leave nothing behind, so that a failure means a real defect.

ProjectsFactory is static, so everything these tests do to it is done to the whole test process. The code half acknowledges this: InitFactory guards Init with a flag, and its summary says the factory takes one Init a process. The guard, however, only works when calls come one after another. By default xUnit runs separate test classes in parallel, and the property grid tests call InitFactory too, then create a SketchProject of their own.

The first fault is the gap between reading initialized and setting it. The check comes first, then Directory.CreateDirectory, then Init, and only then does the flag become true. Take two threads that arrive together with initialized at false. Both read false, both enter the block, and Init is called twice. With the check, the call and the assignment inside one lock, the first thread goes in and the second waits. When the second gets the lock it reads true and makes no call at all.

Waiting matters as much as counting. Setting the flag before Init would narrow the window for a double call, but the second caller would then return at once and might go on to CreateProject while Init is still running on the other thread. Holding the lock across the whole sequence means that any caller who returns from InitFactory normally has a factory that is ready. The assignment stays after Init, so if Init throws the flag remains false and a later call tries again, which is what the present lines do as well.

The second fault is in the test itself. It subscribes a lambda to ProjectOpened that writes every reported project into the local opened, which is presumably there to be compared with the project the test creates. The event is static, so the lambda hears about everyone's projects. Suppose this test creates its Shop project and, before the comparison, the property grid tests create theirs, also called Shop. Then opened refers to the other SketchProject, and a check for the same instance fails although the factory has done nothing wrong.

I consider making the handler more tolerant, for example by collecting all opened projects and looking for mine among them. That deals with the event, but not with the tree the test takes from TreeViewDataContext, which another thread could be adding to while the test looks through it. It also would not stop two CreateProject calls from overlapping, and nothing here suggests the factory is meant for that. The sounder answer is that this test does not overlap with others at all.

xUnit offers this through a collection definition with DisableParallelization set. A collection marked that way does not run beside any other collection, so only ProjectsTests has to join it; the property grid tests need no attribute of their own for the two to be kept apart. An ordinary shared collection name would need the same attribute on every class that uses the factory, and it would quietly stop helping when someone forgot it. The property has to exist in the xUnit version the project references, which is probably the case but is worth checking when it builds.

Isolation does not make the lock redundant. InitFactory is internal and static so that other test classes can call it, and those classes can still run in parallel with each other. Two of them could meet in the old gap while ProjectsTests is waiting its turn. The lock covers callers among themselves, and the collection covers this test against everybody.

What remains is the handler that is never taken off. The lambda has no name, so nothing can remove it, and after the test has finished each later ProjectOpened still runs it and keeps its captured variable alive. After the present test there is one leftover handler; there should be none. I turn opened into an instance field and the lambda into a small method, RememberOpened, and remove that method in Dispose. xUnit builds a fresh instance of the class for each test and disposes it afterwards, also when an assertion fails, so the removal does not depend on reaching the end of the test body. A try and finally around the whole test would achieve the same at the cost of reindenting every assertion.

There are a few edge cases to settle. Taking off a handler that was never attached is harmless in C#, so Dispose is safe even if InitFactory throws before the subscription. RememberOpened takes a Project, which fits because the lambda already assigns its argument to a Project variable. The signature of InitFactory does not change, so the call in the property grid tests compiles as it does now and still ends with an initialised factory.

No assertion has to be dropped or weakened, and the refusal of ForeignProject is still tested with InvalidOperationException. I do not add a test that calls InitFactory from several threads, because the factory is likely to be initialised already by the time it runs, and it would then pass with or without the lock. What should be pinned down is the behaviour the existing test covers, now without outside interference. The comment at the top should also say why this class runs alone, so that nobody takes the isolation for an accident and removes it.

@@ -1,7 +1,9 @@
 /*
  * Tests ProjectsFactory with one test project type whose id it accepts and one whose id it never
  * can. InitFactory passes only SketchProject's id to the factory's Init, and PropertyGridTests
- * reuses it. Screen is a project item allowed only under SketchProject.
+ * reuses it. Screen is a project item allowed only under SketchProject. The factory is static and
+ * shared by the whole process, so the test here runs apart from all other test classes and takes
+ * its event handler off again.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,18 @@
 
 namespace Rennorel.Tests
 {
-    public class ProjectsTests
+    /// <summary>
+    /// For tests that watch the static state of ProjectsFactory: its tree and its ProjectOpened
+    /// event. A test class in this collection never runs beside another one.
+    /// </summary>
+    [CollectionDefinition(ProjectsFactoryCollection.Name, DisableParallelization = true)]
+    public class ProjectsFactoryCollection
+    {
+        public const string Name = "ProjectsFactory";
+    }
+
+    [Collection(ProjectsFactoryCollection.Name)]
+    public class ProjectsTests : IDisposable
     {
         public class SketchProject : Project, ISaveableDocument
         {
@@ -52,6 +65,13 @@
             public override Type DesignerClassType { get { return null; } }
         }
 
+        /// <summary>
+        /// The project that ProjectOpened reported last to this test.
+        /// </summary>
+        Project opened;
+
+        static readonly object initLock = new object();
+        // Read and written only while initLock is held.
         static bool initialized;
 
         /// <summary>
@@ -59,12 +79,16 @@
         /// </summary>
         internal static void InitFactory()
         {
-            // The flag keeps Init to a single call however many tests ask for it.
-            if (!initialized)
+            // Test classes can run in parallel. The flag keeps Init to a single call however many
+            // tests ask for it, and the lock makes a second caller wait until the factory is ready.
+            lock (initLock)
             {
-                Directory.CreateDirectory(PathHelper.APP_PATH);
-                ProjectsFactory.Init(new List<Guid> { SketchProject.Id });
-                initialized = true;
+                if (!initialized)
+                {
+                    Directory.CreateDirectory(PathHelper.APP_PATH);
+                    ProjectsFactory.Init(new List<Guid> { SketchProject.Id });
+                    initialized = true;
+                }
             }
         }
 
@@ -73,8 +97,7 @@
         {
             InitFactory();
             var tree = ProjectsFactory.TreeViewDataContext;
-            Project opened = null;
-            ProjectsFactory.ProjectOpened += p => opened = p;
+            ProjectsFactory.ProjectOpened += RememberOpened;
 
             var project = (SketchProject)ProjectsFactory.CreateProject("Shop", "folder", typeof(SketchProject));
 
@@ -87,5 +110,19 @@
             // A project type whose id was not accepted at Init makes CreateProject throw.
             Assert.Throws<InvalidOperationException>(() => ProjectsFactory.CreateProject("Other", "folder", typeof(ForeignProject)));
         }
+
+        void RememberOpened(Project project)
+        {
+            opened = project;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, also after a failed one, so no handler stays on the
+        /// static event.
+        /// </summary>
+        public void Dispose()
+        {
+            ProjectsFactory.ProjectOpened -= RememberOpened;
+        }
     }
 }
